The research popup does not always follow the state of the research. If a research ends while a unit's info is open, the info keeps the old level until the player goes back and opens it again. An upgrade offer that is open when its unit's level changes goes stale too; the player should then land back on the unit grid. The end of a research should be handled without needing the unit that was being researched, and a popup opened with nothing running should clearly say so. What is shown during a running research stays as it is.

The popup has two faces that depend on the research: the promotion box with its label for the idle case, and whatever sub-panel the player has opened on a unit. Refresh looks after the first and UpgradeComplete adds the unit buttons, but nothing looks after the second. Everything a sub-panel shows about the level is handed to it once, when it opens, and is never looked at again.

The info panel is the plainest case. OnTroopInfo calls setData with the level userModel holds at that moment, and the panel then stays open for as long as the player likes. When the remaining time runs out, UpgradeComplete swaps the promotion box for the label and refreshes every button in unitsButtons. The buttons then belong to the new level while the open panel still belongs to the old one.

Take a unit with stored level 2 whose info is open while it is being researched. setData receives 2. The research ends, the stored level becomes 3, and Refresh runs with remainingTime at 0. Under the present lines the buttons refresh and the info panel keeps what it was given for 2. With the new lines the popup remembers that it showed 2, reads 3 from userModel, sees the difference and calls setData again with 3.

The second weakness is the order of work inside Refresh. It reads currentUnitUpgrade first, for the level, both icons and both labels, then activates the box, and only at the very end asks whether remainingTime is zero or below. So the finished case depends on a unit that is no longer being researched. With stored level 3 after completion it fills the labels with 4 and 5, switches the box on and then off again in the same call. That is wasted work at best.

At worst it fails. If the component clears currentUnitUpgrade when a research ends, the first line of Refresh throws, the no-promotion label never appears and the buttons never refresh. Whether the component does clear it still has to be checked, but the popup has no need to rely on the answer. Asking about the time first makes the question irrelevant: with remainingTime at 0 the new Refresh goes straight to UpgradeComplete and does not touch the unit at all.

The third gap is in init. It handles a research that is already running and does nothing otherwise, so with nothing running the box and the label stay however the prefab was saved. That probably works today because the prefab happens to be saved in the idle state, but the popup should state it itself. I give the idle look a small method, SetNoResearch, and use it both in init and in UpgradeComplete, so the two cannot drift apart.

I considered having init simply call Refresh in every case. That would also settle the idle look, but it would run the completion path on opening, including a refresh of buttons that have only just been initialised, and it would present an idle popup as a finished research. An else branch with SetNoResearch says what is meant and does no more than that.

SetResearchInProgress is today only a wrapper around Refresh. It becomes the place that fills the promotion box, with the same texts, the same level offsets and the same order of assignments as now, and Refresh chooses between it and UpgradeComplete. That means OnUpgradeTroopClicked has to call Refresh rather than SetResearchInProgress. Otherwise a research that is accepted with no time to run would leave the box active with a time of zero, whereas today that case ends in UpgradeComplete.

To update an open sub-panel the popup has to know which unit it shows and at which level. I keep the AddTroopEventArgs that opened it together with the level that was passed on. The event arguments already carry the unit, and both handlers receive them, so nothing else has to be looked up. OnBackButtonClick forgets them, since after it both sub-panels are hidden and there is no shown level left to keep current.

Comparing levels, instead of calling setData on every completion, matters for two reasons. Info open on a unit other than the one researched has nothing to update, so it is left alone. And ResearchComponent calls Refresh on this panel from outside; if it goes on doing so after the time has run out, the comparison keeps the open panel from being filled again on each call. The buttons keep refreshing each time, exactly as they do now.

The upgrade panel needs a different answer. It is an offer for a particular next level, and once the stored level moves, that offer may no longer be allowed. ResearchUnitButtonBehaviour compares a required academy level with the level of the building, so the rules about what may be researched live at least partly in the button. Filling the upgrade panel again would step around that check, and might ask for a level beyond the last one. Going back to the grid, where the buttons have just been refreshed, lets those rules decide. The case is narrow, because the opening handler has an early return just before it, probably for a running research, but a level that is applied a moment after the time reaches zero would be enough to reach it.

Going back through OnBackButtonClick also restores the default title, so no heading from the old offer is left behind. If a research is accepted and ends at once, OnUpgradeTroopClicked may reach OnBackButtonClick twice, once through Refresh and once directly. The method only sets fixed states, so the second call changes nothing.

One assumption remains. The stored level must already be raised when Refresh arrives with no time left. The button refresh in UpgradeComplete makes sense only under the same assumption, so the component probably does work in that order, but it is worth confirming. If it did not, the info panel would stay stale until the next Refresh, at which point the comparison would still catch it, because the remembered level changes only when the panel is filled.

Tests should pin down the transitions. Opening with remainingTime at 0 shows the label and hides the box whatever their saved states. Refresh at 0 with no currentUnitUpgrade does not throw and ends in the idle look. Info open at level 2 is filled with 3 after completion, while info on an untouched unit is not filled again. An open upgrade panel whose unit has changed level gives way to the grid. A running research with stored level 2 must still put 3 and 4 into the two labels.

@@ -54,6 +54,11 @@
 
     private UserModel userModel;
 
+    // The request that opened the sub-panel now on screen, and the unit level it was filled with.
+    // The request is null while the button grid is showing.
+    private AddTroopEventArgs openedTroop;
+    private int openedTroopLevel;
+
     public void init(ResearchComponent component)
     {
       userModel = DataManager.Instance.Get<UserModel>();
@@ -103,10 +108,15 @@
       backButton.gameObject.SetActive(false);
       backButton.OnClick += OnBackButtonClick;
 
-      // A research already running when the popup opens is displayed at once.
+      // A research already running when the popup opens is displayed at once. With none running
+      // the idle look is set here too, whatever state the prefab was saved in.
       if (researchComponent.remainingTime > 0)
       {
         SetResearchInProgress();
+      }
+      else
+      {
+        SetNoResearch();
       }
 
       hurryButton.OnClick += OnHurryUpgrade;
@@ -120,27 +130,17 @@
       // otherwise the upgrade panel stays open.
       if (researchComponent.CheckStartResearch(args.UnitData))
       {
-        SetResearchInProgress();
+        Refresh();
         OnBackButtonClick();
       }
-    }
-
-    private void SetResearchInProgress()
-    {
-      Refresh();
-    }
-
-    private void OnHurryUpgrade()
-    {
-      researchComponent.HurryUpgrade();
     }
 
     /// <summary>
     /// Shows the unit under research going from level+1 to level+2, so a stored level of 2 gives
-    /// labels with 3 and 4. Time and gem cost both come from remainingTime. Once it reaches zero or
-    /// below, the box is swapped for the no-promotion label and every unit button refreshes.
+    /// labels with 3 and 4. Time and gem cost both come from remainingTime. Only valid while a
+    /// research is running, since it reads the unit from the component.
     /// </summary>
-    public void Refresh()
+    private void SetResearchInProgress()
     {
       int unitLevel = userModel.GetUnitLevel(researchComponent.currentUnitUpgrade.id);
       noPromotionLabel.SetActive(false);
@@ -150,21 +150,70 @@
       toLabel.text = string.Format(Language.Get("WF_PANEL_CONTENT_59"), unitLevel + 2);
       promotionBox.gameObject.SetActive(true);
       remainingTimeLabel.text = Utils.Utils.FormatTimeSpan(TimeSpan.FromSeconds(researchComponent.remainingTime));
-      hurryGemsLabel.text = Utils.Utils.TimeToGems(researchComponent.remainingTime).ToString();  
-      if (researchComponent.remainingTime <= 0)
-      {
-        UpgradeComplete();
-      }
-    }
-
-    private void UpgradeComplete()
+      hurryGemsLabel.text = Utils.Utils.TimeToGems(researchComponent.remainingTime).ToString();
+    }
+
+    private void SetNoResearch()
     {
       noPromotionLabel.SetActive(true);
       promotionBox.gameObject.SetActive(false);
+    }
+
+    private void OnHurryUpgrade()
+    {
+      researchComponent.HurryUpgrade();
+    }
+
+    /// <summary>
+    /// Brings the popup in line with the research component. While time remains, the promotion box
+    /// is updated. Once remainingTime reaches zero or below, the box is swapped for the
+    /// no-promotion label, every unit button refreshes and an open sub-panel is brought up to date.
+    /// The finished case never reads the researched unit from the component.
+    /// </summary>
+    public void Refresh()
+    {
+      if (researchComponent.remainingTime > 0)
+      {
+        SetResearchInProgress();
+      }
+      else
+      {
+        UpgradeComplete();
+      }
+    }
+
+    private void UpgradeComplete()
+    {
+      SetNoResearch();
       foreach (ResearchUnitButtonBehaviour button in unitsButtons)
       {
         button.Refresh();
       }
+      RefreshOpenSubPanel();
+    }
+
+    private void RefreshOpenSubPanel()
+    {
+      if (openedTroop == null)
+      {
+        return;
+      }
+      // Refresh can arrive more than once after the end of a research, so the panel is touched
+      // only when the level of its unit has really moved.
+      int unitLevel = userModel.GetUnitLevel(openedTroop.UnitData.id);
+      if (unitLevel == openedTroopLevel)
+      {
+        return;
+      }
+      if (unitUpgradePanel.gameObject.activeSelf)
+      {
+        // The offer was made for a level that has passed. The refreshed buttons decide whether
+        // the next one may be researched, so the player goes back to them.
+        OnBackButtonClick();
+        return;
+      }
+      openedTroopLevel = unitLevel;
+      unitInfoPanel.setData(openedTroop.UnitData, unitLevel);
     }
 
     private void OnResearchTroop(object sender, AddTroopEventArgs args)
@@ -177,6 +226,8 @@
         return;
       }
       int unitLevel = DataManager.Instance.Get<UserModel>().GetUnitLevel(args.UnitData.id);
+      openedTroop = args;
+      openedTroopLevel = unitLevel;
       unitUpgradePanel.setData(args.UnitData, unitLevel);
       unitUpgradePanel.gameObject.SetActive(true);
       unitInfoPanel.gameObject.SetActive(false);
@@ -189,7 +240,8 @@
     private void OnBackButtonClick()
     {
       // Hides both sub-panels whichever one was open, then restores the grid and the default
-      // title.
+      // title. With no sub-panel open there is no shown level left to keep current.
+      openedTroop = null;
       backButton.gameObject.SetActive(false);
       unitInfoPanel.gameObject.SetActive(false);
       unitUpgradePanel.gameObject.SetActive(false);
@@ -199,7 +251,9 @@
 
     private void OnTroopInfo(object sender, AddTroopEventArgs args)
     {
-      unitInfoPanel.setData(args.UnitData, userModel.GetUnitLevel(args.UnitData.id));
+      openedTroop = args;
+      openedTroopLevel = userModel.GetUnitLevel(args.UnitData.id);
+      unitInfoPanel.setData(args.UnitData, openedTroopLevel);
       unitInfoPanel.gameObject.SetActive(true);
       trainContent.gameObject.SetActive(false);
       backButton.gameObject.SetActive(true);
